A dead target comes back only when the spawner's own timer runs past Delay, so a switch or script in the room cannot bring it back early. Let other code call RespawnTarget to revive it on demand and learn whether it did. Timed revival must stay as it is.

The only revive here sits inside Update, behind the test that _elapsed exceeds Delay. Three steps make it up: _elapsed goes to 0, the target's Loaded runs, then IsAlive becomes true. The prop field that Loaded fills from GetPropById is private to the spawner, so nothing outside can ask for the same revive. Code that finds the target itself could set IsAlive, but it would leave _elapsed where it was, and the leftover time would shorten the wait after the next death.

I move those three steps, in the same order, into a public RespawnTarget and have Update call it once the delay has passed. Writing a second copy of the sequence for outside callers would let the two drift apart, and the order matters: the existing comment points out that Loaded runs before IsAlive is set. Setting Delay to something tiny from outside is no substitute either, since Delay is the configured value and would have to be put back afterwards.

An outside call can arrive at any moment, so the method needs its own checks. With no target found, or a target that is already alive, it returns false and touches nothing; rerunning Loaded on a living prop could probably reset its state in mid-use. Otherwise it revives and returns true. Update ignores the result, and its addition of elapsedTime still follows the call, so timed revival keeps its rhythm. Nothing new needs saving.

Take Delay 3 and steps of 1. The timed revive still happens when _elapsed has reached 4, and _elapsed is 1 after that Update. If the target has been dead for two steps, _elapsed is 2 and today the only course is to wait; with the new method a call revives it at once and leaves _elapsed at 0, so the next death gets the full wait. A test should pin both cases, plus a call on a living target returning false without running Loaded or altering _elapsed.

@@ -87,6 +87,22 @@
             prop = GlobalShare.World.CurrentRoom.GetPropById(TargetPropId);
         }
 
+        /// <summary>
+        /// Revives the target at once, without waiting for Delay, and restarts the wait for its
+        /// next death. Returns false and changes nothing when there is no target or it is alive.
+        /// </summary>
+        public bool RespawnTarget()
+        {
+            if (prop == null || prop.IsAlive)
+                return false;
+
+            _elapsed = 0;
+            // The target's Loaded runs before IsAlive is set back to true.
+            prop.Loaded();
+            prop.IsAlive = true;
+            return true;
+        }
+
 
         public override void Update(float elapsedTime)
         {
@@ -101,10 +117,7 @@
                     // restarts at 1 because the addition below still runs.
                     if (_elapsed > Delay)
                     {
-                        _elapsed = 0;
-                        // The target's Loaded runs before IsAlive is set back to true.
-                        prop.Loaded();
-                        prop.IsAlive = true;
+                        RespawnTarget();
                     }
 
                     _elapsed += elapsedTime;
